Every database call in the registry opens its own connection and commits on its own. Work that takes several statements therefore cannot be made atomic. The clearest case is the metadata reload: it reads six tables one after another and replaces each cache entry as soon as it is read. A concurrent change can leave domains and type assignments that disagree, and a failed query leaves the cache half old and half new. Services need a way to run several statements as one unit, and the reload should read a consistent snapshot and replace the cache all at once.

Today `Execute`, `Scalar` and `Query` each call `Connect`, which opens a fresh `NpgsqlConnection`. The command runs on that connection and is disposed when the call returns. Every statement is therefore its own implicit transaction. That is fine for a single statement, but nothing in the registry lets a caller group statements. The registry is the program's only path to the database, so the services built on it probably cannot group them either. A service that writes an entity row and then its trait values, and hits a fault between the two, would leave the first write in place.

The weakness is plainest in `Reload`, inside this class. It first reads `tbl_EntityTypeDomain` into `typeDomains`. It then reads `tbl_Domain` and assigns `Domains`, then `Classifiers`, then `EntityTypes` (whose `domainIdentifiers` come from the earlier `typeDomains`), then `Traits`, then `Assignments`. Each assignment replaces the published dictionary right away, and each query sees whatever has been committed by the time it starts.

Here is a concrete case. Another session commits a new domain `D2` together with a link `(T1, D2)` in `tbl_EntityTypeDomain`, and it lands after the first query but before the second. The new `Domains` contains `D2`, while `EntityTypes["T1"].domainIdentifiers` lacks it. `CheckTypeOnDomain("D2", "T1")` then passes `CheckDomain` and throws `EntityTypeNotAssignedToDomain` for a link that exists. A second case: the `tbl_Trait` query fails. `Domains`, `Classifiers` and `EntityTypes` are then already new while `Traits` and `Assignments` are still the old ones, and the exception leaves the cache in that mixed state.

I want one general mechanism that fixes both. It is a public `Transaction` method that runs a piece of work on a single connection inside a single database transaction. It commits when the work returns and rolls back when it throws. Inside that work, `Execute`, `Scalar` and `Query` must use the same connection and transaction rather than opening their own. Because the existing methods change behaviour only when a transaction is running, every current caller keeps the same results. `Registry.Open(connectionString)` in the program's startup still runs the schema script and then `Reload` exactly as before, from outside any transaction.

I considered an alternative the code itself suggests: give `Execute`, `Scalar` and `Query` an optional connection parameter and let callers thread it through. That would mean changing every signature and every call site. `FindEntity` and `LoadEntities` would also need the parameter passed down. A `params object[] args` tail also makes an extra optional parameter awkward. An ambient transaction keeps all signatures as they are.

I keep the ambient state in two `[ThreadStatic]` fields, `currentConnection` and `currentTransaction`. They are set together when a transaction begins and cleared together in a `finally`. The service calls are probably synchronous on one thread each, so thread-static state is the right scope and two concurrent requests never share a connection. If some caller later goes asynchronous inside a transaction, the continuation could land on another thread. That limitation belongs in my head, but nothing in this class awaits anything.

The three access methods collapse onto one private helper, `Run`. It builds the command via `Command` and hands it to a delegate. If `currentConnection` is set, it uses that connection and does not dispose it. Otherwise it opens and disposes a connection exactly as today. `Command` now passes `currentTransaction` to the `NpgsqlCommand` constructor. Outside a transaction that value is null, which is the same as the old two-argument constructor. `Query` keeps its behaviour of reading every row into a list before the reader closes. That matters inside a transaction: a single Npgsql connection allows only one open reader, so the `map` delegate must not itself run a query. No existing map does; the ones here only read the record and consult in-memory dictionaries.

Nesting needs a rule. If `Transaction` is called while one is already running on the thread, the inner work simply joins the outer transaction. It runs directly, without committing or rolling back on its own, and an exception from it propagates and rolls back the whole outer unit. A consequence is that the isolation level given to an inner call is not applied, because PostgreSQL cannot change the level of a transaction that has already run statements. I state that in the doc comment rather than silently ignoring it.

For rollback I rely on `NpgsqlTransaction` rolling back on dispose when `Commit` has not been called. The `using` around the transaction then covers every exit path, including a `FaultException` thrown by `Required`, `CheckDomain` or `FindEntity` in the middle of the work. That is the intended behaviour: a broken rule answered as a fault undoes whatever the unit had written. If `Commit` itself throws, the `finally` still clears the ambient fields, so the thread is not left pointing at a dead connection.

I offer two overloads. `Transaction<T>(Func<T>, IsolationLevel)` returns the work's result. `Transaction(Action, IsolationLevel)` wraps the first. Both default to `IsolationLevel.ReadCommitted`, which matches what single statements get today. A statement lambda without a return value only fits the `Action` overload, so a call like the one in `Reload` resolves without casts.

`Reload` becomes a transaction at `IsolationLevel.RepeatableRead`. In PostgreSQL, the snapshot is taken at the first query and every later query in the transaction sees the same one. In the `D2` example, both `typeDomains` and `Domains` then either include `D2` with its link or both lack it. The method also changes from assigning properties as it goes to filling locals (`domains`, `classifiers`, `entityTypes`, `traits`, `assignments`) and publishing them only after the last query succeeds. In the failing `tbl_Trait` case, all five properties keep their previous values and the exception propagates as before. The publication itself is still five separate assignments, so a reader on another thread can briefly see new domains with old types. That window is now a few instructions wide instead of spanning four round trips. A side benefit is that the reload uses one connection instead of six. If `Reload` is ever called from inside a service's transaction, it joins that one and reads at its level, as the doc comment says.

Not everything needs to move. `FindEntity`, `EntityExists` and `LoadEntities` go through `Query` and `Scalar`, so they work unchanged and take part in a transaction automatically when called inside one. `Open` keeps calling `Execute` for the schema script outside any transaction, as now. The class summary and the summaries of `Execute`, `Scalar`, `Query` and `Reload` change, because they would otherwise describe one-connection-per-call behaviour that no longer always holds.

A test should pin down several things. Two `Execute` inserts inside `Transaction`, followed by a throw, must leave neither row. The same two inserts without a throw must leave both. A `Scalar` count inside the transaction must see the uncommitted first insert, proving the shared connection. A nested `Transaction` that throws must roll back the outer work. After a transaction ends, a plain `Execute` must succeed on its own connection, showing that the thread-static fields are cleared. For `Reload`, making one table unreadable mid-load should leave `Domains` as the same dictionary instance it was before the call.

@@ -21,12 +21,21 @@
     }
 
     /// <summary>
-    /// The registry: access to the database and the metadata cache that the services validate against.
+    /// The registry: access to the database, with transactions that span several statements, and the metadata
+    /// cache that the services validate against.
     /// </summary>
     public static class Registry
     {
         private static string connectionString;
 
+        /// <summary>The connection of the transaction running on this thread, if any.</summary>
+        [ThreadStatic]
+        private static NpgsqlConnection currentConnection;
+
+        /// <summary>The transaction running on this thread, if any.</summary>
+        [ThreadStatic]
+        private static NpgsqlTransaction currentTransaction;
+
         /// <summary>The domains by identifier.</summary>
         public static Dictionary<string, Domain> Domains { get; private set; }
 
@@ -54,33 +63,43 @@
         }
 
         /// <summary>
-        /// Loads the metadata cache from the database.
+        /// Loads the metadata cache from the database, all tables from one snapshot. The cache is replaced only once
+        /// every table has been read; when a query fails, the cache stays as it was. Called inside a running
+        /// transaction, the load joins it and reads at its isolation level.
         /// </summary>
         public static void Reload()
         {
-            var typeDomains = Query("SELECT entityType, domain FROM tbl_EntityTypeDomain ORDER BY domain", r => (type: r.GetString(0), domain: r.GetString(1)));
-            Domains = Query("SELECT identifier, version, description FROM tbl_Domain",
-                r => new Domain { identifier = r.GetString(0), version = r.GetString(1), description = r.GetString(2) }).ToDictionary(d => d.identifier);
-            Classifiers = Query("SELECT identifier, description FROM tbl_EntityTypeClassifier",
-                r => new EntityTypeClassifier { identifier = r.GetString(0), description = Text(r, 1) }).ToDictionary(c => c.identifier);
-            EntityTypes = Query("SELECT identifier, classifier, description FROM tbl_EntityType", r => new EntityType
-            {
-                identifier = r.GetString(0),
-                entityTypeClassifierIdentifier = r.GetString(1),
-                description = Text(r, 2),
-                domainIdentifiers = typeDomains.Where(t => t.type == r.GetString(0)).Select(t => t.domain).ToList()
-            }).ToDictionary(t => t.identifier);
-            Traits = Query("SELECT identifier, dataType, description FROM tbl_Trait",
-                r => new Trait { identifier = r.GetString(0), dataType = r.GetString(1), description = Text(r, 2) }).ToDictionary(t => t.identifier);
-            Assignments = Query("SELECT trait, entityType, domain, mandatory FROM tbl_TraitAssignment",
-                r => new TraitAssignment { Trait = r.GetString(0), EntityType = r.GetString(1), Domain = r.GetString(2), Mandatory = r.GetBoolean(3) });
+            Transaction(() =>
+            {
+                var typeDomains = Query("SELECT entityType, domain FROM tbl_EntityTypeDomain ORDER BY domain", r => (type: r.GetString(0), domain: r.GetString(1)));
+                var domains = Query("SELECT identifier, version, description FROM tbl_Domain",
+                    r => new Domain { identifier = r.GetString(0), version = r.GetString(1), description = r.GetString(2) }).ToDictionary(d => d.identifier);
+                var classifiers = Query("SELECT identifier, description FROM tbl_EntityTypeClassifier",
+                    r => new EntityTypeClassifier { identifier = r.GetString(0), description = Text(r, 1) }).ToDictionary(c => c.identifier);
+                var entityTypes = Query("SELECT identifier, classifier, description FROM tbl_EntityType", r => new EntityType
+                {
+                    identifier = r.GetString(0),
+                    entityTypeClassifierIdentifier = r.GetString(1),
+                    description = Text(r, 2),
+                    domainIdentifiers = typeDomains.Where(t => t.type == r.GetString(0)).Select(t => t.domain).ToList()
+                }).ToDictionary(t => t.identifier);
+                var traits = Query("SELECT identifier, dataType, description FROM tbl_Trait",
+                    r => new Trait { identifier = r.GetString(0), dataType = r.GetString(1), description = Text(r, 2) }).ToDictionary(t => t.identifier);
+                var assignments = Query("SELECT trait, entityType, domain, mandatory FROM tbl_TraitAssignment",
+                    r => new TraitAssignment { Trait = r.GetString(0), EntityType = r.GetString(1), Domain = r.GetString(2), Mandatory = r.GetBoolean(3) });
+                Domains = domains;
+                Classifiers = classifiers;
+                EntityTypes = entityTypes;
+                Traits = traits;
+                Assignments = assignments;
+            }, IsolationLevel.RepeatableRead);
         }
 
         private static string Text(IDataRecord record, int i) => record.IsDBNull(i) ? null : record.GetString(i);
 
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] args)
         {
-            var command = new NpgsqlCommand(sql, connection);
+            var command = new NpgsqlCommand(sql, connection, currentTransaction);
             for (int i = 0; i < args.Length; i++)
                 command.Parameters.AddWithValue("p" + i, args[i] is List<string> list ? list.ToArray() : args[i] ?? DBNull.Value);
             return command;
@@ -94,38 +113,75 @@
         }
 
         /// <summary>
-        /// Runs a statement whose parameters @p0, @p1, ... are the given arguments; returns the rows affected.
-        /// </summary>
-        public static int Execute(string sql, params object[] args)
-        {
+        /// Runs a command on the connection of the running transaction, or else on a connection of its own.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> run)
+        {
+            if (currentConnection != null)
+                using (var command = Command(currentConnection, sql, args))
+                    return run(command);
             using (var connection = Connect())
             using (var command = Command(connection, sql, args))
-                return command.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Runs a query and returns the first column of its first row.
-        /// </summary>
-        public static object Scalar(string sql, params object[] args)
-        {
+                return run(command);
+        }
+
+        /// <summary>
+        /// Runs the work on one connection inside one database transaction: the statements it runs through Execute,
+        /// Scalar and Query see each other's changes and are committed together when the work returns, or rolled back
+        /// when it throws. Inside a running transaction the work joins it, and the level given is not applied.
+        /// </summary>
+        public static T Transaction<T>(Func<T> work, IsolationLevel level = IsolationLevel.ReadCommitted)
+        {
+            if (currentConnection != null)
+                return work();
             using (var connection = Connect())
-            using (var command = Command(connection, sql, args))
-                return command.ExecuteScalar();
-        }
-
-        /// <summary>
-        /// Runs a query and maps each row.
-        /// </summary>
-        public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args)
-        {
-            var rows = new List<T>();
-            using (var connection = Connect())
-            using (var command = Command(connection, sql, args))
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    rows.Add(map(reader));
-            return rows;
-        }
+            using (var transaction = connection.BeginTransaction(level))
+            {
+                currentConnection = connection;
+                currentTransaction = transaction;
+                try
+                {
+                    var result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    currentConnection = null;
+                    currentTransaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work inside one database transaction, as the overload that returns a result.
+        /// </summary>
+        public static void Transaction(Action work, IsolationLevel level = IsolationLevel.ReadCommitted) =>
+            Transaction<object>(() => { work(); return null; }, level);
+
+        /// <summary>
+        /// Runs a statement whose parameters @p0, @p1, ... are the given arguments, within the running transaction if any;
+        /// returns the rows affected.
+        /// </summary>
+        public static int Execute(string sql, params object[] args) => Run(sql, args, command => command.ExecuteNonQuery());
+
+        /// <summary>
+        /// Runs a query, within the running transaction if any, and returns the first column of its first row.
+        /// </summary>
+        public static object Scalar(string sql, params object[] args) => Run(sql, args, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// Runs a query, within the running transaction if any, and maps each row; the map must run no query itself.
+        /// </summary>
+        public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args) =>
+            Run(sql, args, command =>
+            {
+                var rows = new List<T>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        rows.Add(map(reader));
+                return rows;
+            });
 
         /// <summary>
         /// The fault that answers a broken rule, its message as reason.
